Two parts of the climb tower mode take more reading than their behaviour deserves. The five server requests each spell out the same stream, write and send steps, so the command number stands twice in every one, and a slip would send one message under another's number. The check that records reward gains from a status message sits three conditions deep, with its rule split between levels. Make each request state only what is particular to it, and make the gain rule readable in one place. Messages sent, their order and the recorded gains must stay exactly as they are.

The five tower requests, commands 20, 21, 22, 23 and 27 of module 8, all have the same tail. Each creates a MemoryStream, hands it to the matching Module_8 writer, and passes it to AppNet.gameNet.send with 8 and the command number. Only the writer and the number differ. Everything else is plumbing that was copied from one method to the next, down to the local name tream.

The copying matters because the writer and the number have to agree, and today they sit on separate lines among boilerplate. Someone adding a sixth request would copy three lines and must remember to change two of them. If only the writer is changed, the code still compiles and sends the wrong command for the bytes. So I want one place that creates the stream and sends it, with the two varying parts side by side on a single line in each request.

The same kind of excess shows in UpdateTowerStatus. Gains are recorded when the message is not the first one and the reported map differs from LastMapId, provided the tower table has a record for the new map. The first two are one rule about the message, yet they are written as two nested blocks, with the comment describing only the inner one. Joining them leaves one condition for when to look, and an inner check for whether the record exists. I keep that null check separate, because it concerns the lookup result, and the lookup should not run until the rule has passed.

For the requests I add a private SendTowerRequest that takes the writing step as an Action<MemoryStream> and the command as a byte. A smaller helper that only accepts a filled stream would leave the creation and the write repeated in every method, which is most of the duplication. A switch from command number to writer inside the helper would also work, but it would move each request's own content away from the method that stands for it, and it would need a default branch for a case that never arises.

I pass the writer as a short lambda, such as stream => Module_8.write_8_22(stream), instead of a bare method group. That keeps the writer call in the form it has now, an ordinary call whose result, if there is one, is ignored, so nothing depends on the writer's exact signature matching the delegate. The command parameter is a byte because every number here fits, and a byte converts implicitly to the wider integer types. The send method probably takes bytes or ints for these arguments; the compiler will settle that point. Module 8 stays a literal in the helper, since every tower request uses it.

Take ResetTower as an example. Under the present lines it sets isUpdate to false, creates a stream, calls write_8_22 and sends with 8 and 22. Under the new lines it sets isUpdate to false and calls SendTowerRequest with the write_8_22 lambda and 22; the helper creates a stream, runs the lambda and sends with 8 and 22. The server gets the same bytes under the same numbers. If the writer throws, nothing is sent in either version, because the send still comes after the write.

For the status path, suppose isFirst is false, LastMapId is 105 and the message carries mapid 106. Today both outer conditions pass, record 106 is fetched, and its spirit_point and soul_point go into the two gain properties. The joined condition passes too and does the same. Now suppose isFirst is true, LastMapId is 0 and mapid is 105. Today the outer block is skipped, so no lookup happens. With &&, the false left side stops evaluation, so there is again no lookup and no gain.

Two more cases deserve care. When the map is unchanged, the gains keep whatever they held before, and the same is true when the table returns null; I add no else branch that would clear them. The comparison also has to stay ahead of the assignment of msg.mapid to LastMapId, otherwise the maps would always be equal and no gain would ever be recorded. I leave it where it is.

What precedes each request must stay in its own method. The waiting view opens before the 8/20 message goes out, and isUpdate is cleared before 8/22 and 8/27. Those steps are not shared by all five, so the helper knows nothing of them. The public methods keep their names and signatures, and the views that read Hp and SpiritSoul through the instance are untouched. The header comment says that each request method writes the stream itself, so I reword it, and Action needs the System namespace imported.

A test should pin the pairing of writer and command for all five requests, with a fresh stream each time, and the waiting view opening first for 8/20. For status messages it should cover a first message, an unchanged map, a changed map with a record, and a changed map without one, checking that the gains move only in the third case.

@@ -3,9 +3,10 @@
  * UpdateTowerStatus copies a DungeonTowerInfoMsg_8_20 into properties. After the first message, a
  * change of last cleared map stores that map's rewards in the *_Add fields for the main view to
  * announce. Setting ResetTimes or CurSpiritSoul raises DataUpdate with the matching code. Each
- * request method writes a module-8 message into a new stream and sends it with the same module and
- * command numbers.
+ * request method passes its module-8 message and command number to SendTowerRequest, which writes
+ * the message into a new stream and sends it.
  */
+using System;
 using System.Collections.Generic;
 using com.game.module.test;
 using com.game.data;
@@ -81,17 +82,15 @@
         private byte resetTimes = 0;
         public void UpdateTowerStatus(DungeonTowerInfoMsg_8_20 msg)
         {
-            if (!isFirst)
-            {
-                // Gains are recorded only when the last cleared map actually changed.
-                if (LastMapId != msg.mapid)
-                {
-                    SysThroughVo vo = BaseDataMgr.instance.GetTower(msg.mapid);
-                    if (vo != null)
-                    {
-                        SpiritPoint_Add = vo.spirit_point;
-                        SpiritSoul_Add = vo.soul_point;
-                    }
+            // Gains are recorded only after the first message, and only when the last cleared map
+            // actually changed.
+            if (!isFirst && LastMapId != msg.mapid)
+            {
+                SysThroughVo vo = BaseDataMgr.instance.GetTower(msg.mapid);
+                if (vo != null)
+                {
+                    SpiritPoint_Add = vo.spirit_point;
+                    SpiritSoul_Add = vo.soul_point;
                 }
             }
             // # 最后通关的map_id
@@ -157,16 +156,12 @@
         {
             // The waiting view is opened before the request is sent.
             Com.Game.Module.Waiting.WaitingView.Instance.OpenView();
-            MemoryStream tream = new MemoryStream();
-            Module_8.write_8_20(tream);
-            AppNet.gameNet.send(tream, 8, 20);
+            SendTowerRequest(stream => Module_8.write_8_20(stream), 20);
         }
 
         public void ReceiveTowerReward()
         {
-            MemoryStream tream = new MemoryStream();
-            Module_8.write_8_21(tream);
-            AppNet.gameNet.send(tream, 8, 21);
+            SendTowerRequest(stream => Module_8.write_8_21(stream), 21);
         }
 
         public void ResetTower()
@@ -174,24 +169,29 @@
             // Cleared before the request so the next refresh takes the normal branch for the
             // current map.
             isUpdate = false;
-            MemoryStream tream = new MemoryStream();
-            Module_8.write_8_22(tream);
-            AppNet.gameNet.send(tream, 8, 22);
+            SendTowerRequest(stream => Module_8.write_8_22(stream), 22);
         }
 
         public void Mopup()
         {
             isUpdate = false;
-            MemoryStream tream = new MemoryStream();
-            Module_8.write_8_27(tream);
-            AppNet.gameNet.send(tream, 8, 27);
+            SendTowerRequest(stream => Module_8.write_8_27(stream), 27);
         }
 
         public void RequestSpiritSoul()
         {
-            MemoryStream tream = new MemoryStream();
-            Module_8.write_8_23(tream);
-            AppNet.gameNet.send(tream, 8, 23);
+            SendTowerRequest(stream => Module_8.write_8_23(stream), 23);
+        }
+
+        /// <summary>
+        /// Lets write fill a new stream with one module-8 message, then sends the stream under the
+        /// given command number. The command must be the one that write produces.
+        /// </summary>
+        private void SendTowerRequest(Action<MemoryStream> write, byte command)
+        {
+            MemoryStream stream = new MemoryStream();
+            write(stream);
+            AppNet.gameNet.send(stream, 8, command);
         }
 
         /// <summary>
